When the producer's Tag changes while a recording is in progress, the stop notification and the speech and silence events for that recording are delivered under the new tag, while the start went out under the old one. A listener that tracks recordings by tag then sees a start that never stops and a stop for a recording it never saw begin. Events that belong to one recording, from its start notification to its stop, should all carry the tag that was current when the recording started. Events outside a recording should keep following the current tag as they do today.

Today every forwarder in the adapter reads the public `tag` field at the moment the core raises the event and hands it to `mListener` unchanged. The header comment states this directly: each callback carries the tag current when the event arrives. The comment on the start and stop forwarders also says the adapter keeps no recording state between them. MMAudioProducer writes every later Tag change straight into `adapter.tag`, so nothing holds the tag still while a recording is running.

For most events that is the right behaviour. Device state, audio level, consumer registration, NTP status and the other stand-alone notifications each describe a single moment, so tagging them with whatever is current is correct. A recording is different, because it spans time. `StartRecordingRequestNotification` opens it and `StopRecordingRequestNotification` closes it. Between the two, `AudioListenerSpeechDetected`, `AudioListenerSpeechEnded`, `AudioListenerSilenceDetected` and `TagAudioAsForegroundSpeechRequestNotification` describe audio from that same recording. The tag is the only thing the listener receives that is not the core's own JSON, so it is very probably what the listener uses to route these events to the right session.

Here is a concrete case. Tag is "meeting-1" when the core raises the start, so the listener receives the start with "meeting-1". The app then sets Tag to "meeting-2", and the producer writes that into `adapter.tag`. After that, the speech-detected event, the speech-ended event and finally the stop all go out with "meeting-2". The session keyed "meeting-1" never receives its stop. The listener either ignores a stop for "meeting-2", which it never saw start, or mishandles it. That is the weakness I want to remove.

The rule I am aiming for is this. The start notification records the tag it was delivered with. Until the matching stop arrives, the stop itself and the speech, silence and foreground-speech events use that recorded tag. The stop then releases it. With the new lines, the example gives "meeting-1" on the start, on both speech events and on the stop. Any event after the stop, such as a later silence event outside a recording, carries "meeting-2" again. Audio level, device state and the other non-recording events carry "meeting-2" as soon as the field changes, exactly as now.

I considered other places to solve this. MMAudioProducer could hold back Tag writes while recording, but it only learns that recording has started through this very adapter. Also, holding the public field back would change what later non-recording events carry. Parsing `recordingInfoJson` for a recording identifier would let me pair starts and stops exactly. However, the adapter deliberately passes its JSON through unparsed, and tying it to the core's JSON layout is a coupling I do not want. Keeping a small amount of state in the adapter, which is where all the events already arrive, is the narrowest fix.

The state is two fields, `recordingTag` and `recordingActive`, guarded by one lock object. I use a separate bool instead of treating a null `recordingTag` as "no recording", because `tag` itself can be null if a caller sets Tag to null. A recording started under a null tag must still stop under null and not fall back to the current value. I use a lock and not `volatile` because the two fields have to change together. The comment on the forwarders already notes that events arrive on whatever thread the core uses, so a start and a speech event may well be raised on different threads.

The listener is always called outside the lock. Each forwarder takes the lock only to read or update the fields and then calls `mListener` with the value it copied. If the listener responds to a start by changing Tag on the producer, or by calling back into something that triggers another event on the same adapter, nothing can deadlock, and the start still goes out with the tag it captured.

The speech and silence forwarders and the foreground-speech forwarder share a small private helper. It returns the captured tag while a recording is active and the current `tag` otherwise. The fallback matters for two situations. First, the core may raise speech or silence events outside any recording, and those should behave as they do today. Second, MMAudioProducer creates a fresh adapter whenever the Delegate is reassigned. If that happens mid-recording, the new adapter never saw the start, so `recordingActive` is false and the stop is delivered with the current tag. That is the same as today, and the adapter has no better information to offer.

The stop forwarder applies the same rule inline, because it must also clear the state in the same locked step. If it read the tag through the helper and then cleared the fields separately, a start arriving in between could be wiped out.

Overlapping recordings are the edge I cannot fully resolve without parsing JSON. If a second start arrives before the first stop, I overwrite the captured tag with the tag current at the second start, and the next stop releases it. The core very probably runs one recording at a time, which makes this harmless. I considered a queue of captured tags. It would only be correct if stops arrived in start order, which I cannot check from the opaque JSON, so it adds machinery without adding certainty. I will say this plainly in the comment above the start and stop forwarders, which has to change anyway because it currently claims the adapter keeps no recording state.

I leave `CancelAudioProcessing` on the current tag. I cannot tell from these lines whether a cancel always ends a recording or is followed by a stop. If I made it release the captured tag, a later stop could lose its pairing. If I made it use the tag without releasing it, I would be guessing at semantics the core defines. Audio level also stays on the current tag. It streams continuously whether or not a recording is open, so tying it to recordings would be a new classification, not a fix.

Other comments need the same care. The header comment's promise that every callback carries the tag current on arrival is no longer true, so I qualify it with the recording exception. The field comment on `tag` says a new value applies to all later events, and I narrow that to events not tied to a recording already in progress, plus the next recording started. The one-to-one relay comment on the speech events stays true, but I add that they carry the recording's tag. The public `tag` field, the constructor and `mListener` keep their names and meaning, so the producer's `adapter.tag = value` and its constructor call compile and behave as before.

A test should drive the adapter through its interface with a recording listener and pin these cases. First, start under "meeting-1", change `tag` to "meeting-2", then raise speech-detected, speech-ended, silence, foreground-speech and stop; all must carry "meeting-1". A speech event raised after that stop must carry "meeting-2". Second, a stop with no prior start must carry the current tag. Third, an audio-level event raised mid-recording after the change must carry "meeting-2". Fourth, a recording started with `tag` set to null must stop with null even if `tag` is set to a non-null value in between. Fifth, a second start before any stop must make the following stop use the second start's tag.

@@ -4,7 +4,11 @@
  * explicit implementations of Core.IMMAudioProducerListener, so the core reaches them only through
  * that interface. Each method passes its JSON string along unchanged without parsing it.
  * MMAudioProducer creates one adapter per Delegate assignment and writes later Tag changes into
- * the public tag field, so each callback carries the tag value current when the event arrives.
+ * the public tag field, so each callback carries the tag value current when the event arrives,
+ * except for events that belong to a recording in progress: the stop notification and the speech,
+ * silence and foreground-speech events raised between a start and its stop carry the tag that was
+ * current when the start notification arrived, so a Tag change mid-recording cannot split one
+ * recording across two tags.
  */
 using System;
 using drameTia.Droid.Core;
@@ -16,9 +20,18 @@
     public class MMAudioProducerProtocolAdapter : Java.Lang.Object, Core.IMMAudioProducerListener
     {
         /// <summary>
-        /// Read on every callback rather than captured, so a new value applies to all later events.
+        /// Read on every callback rather than captured, so a new value applies to all later events
+        /// that are not tied to a recording already in progress, and to the next recording started.
         /// </summary>
         public string tag; 
+        /// <summary>
+        /// Tag captured by the last start notification, held until the matching stop arrives.
+        /// Guarded by recordingTagLock because start, stop and speech events may arrive on
+        /// different core threads.
+        /// </summary>
+        private string recordingTag;
+        private bool recordingActive;
+        private readonly object recordingTagLock = new object();
         /// <summary>
         /// Called for every event without a null check, so it must be set before the core starts
         /// raising events.
@@ -34,6 +47,19 @@
         }
 
         /// <summary>
+        /// Tag for an event that belongs to the current recording: the tag captured at start while a
+        /// recording is open, otherwise the current tag (for example when the adapter was created
+        /// after the core had already started recording).
+        /// </summary>
+        private string RecordingScopedTag()
+        {
+            lock (recordingTagLock)
+            {
+                return recordingActive ? recordingTag : tag;
+            }
+        }
+
+        /// <summary>
         /// Every forwarder runs on whichever thread the core raises the event on. Nothing here
         /// switches to the UI thread.
         /// </summary>
@@ -71,16 +97,32 @@
 
         /// <summary>
         /// Start and stop notifications are forwarded separately, in the order the core raises
-        /// them. The adapter keeps no recording state between them.
+        /// them. The start captures the current tag and the stop is delivered with that same tag,
+        /// then releases it. A second start before a stop replaces the captured tag with the tag
+        /// current at that moment. The JSON is not parsed, so recordings are not told apart.
         /// </summary>
         void Core.IMMAudioProducerListener.StartRecordingRequestNotification(string recordingInfoJson)
         {
-            mListener.StartRecordingRequestNotification(recordingInfoJson, tag);
+            string startTag;
+            lock (recordingTagLock)
+            {
+                startTag = tag;
+                recordingTag = startTag;
+                recordingActive = true;
+            }
+            mListener.StartRecordingRequestNotification(recordingInfoJson, startTag);
         }
 
         void Core.IMMAudioProducerListener.StopRecordingRequestNotification(string recordingInfoJson)
         {
-            mListener.StopRecordingRequestNotification(recordingInfoJson, tag);
+            string stopTag;
+            lock (recordingTagLock)
+            {
+                stopTag = recordingActive ? recordingTag : tag;
+                recordingTag = null;
+                recordingActive = false;
+            }
+            mListener.StopRecordingRequestNotification(recordingInfoJson, stopTag);
         }
 
         void Core.IMMAudioProducerListener.CancelAudioProcessing(string cancellationInfoJson)
@@ -120,21 +162,21 @@
 
         /// <summary>
         /// Speech-detected, speech-ended and silence events are relayed one to one, with no merging
-        /// or filtering here.
+        /// or filtering here. While a recording is open they carry the tag it started with.
         /// </summary>
         void Core.IMMAudioProducerListener.AudioListenerSpeechDetected(string speechDetectedJson)
         {
-            mListener.AudioListenerSpeechDetected(speechDetectedJson, tag);
+            mListener.AudioListenerSpeechDetected(speechDetectedJson, RecordingScopedTag());
         }
 
         void Core.IMMAudioProducerListener.AudioListenerSpeechEnded(string speechEndedJson)
         {
-            mListener.AudioListenerSpeechEnded(speechEndedJson,tag);
+            mListener.AudioListenerSpeechEnded(speechEndedJson, RecordingScopedTag());
         }
 
         void Core.IMMAudioProducerListener.AudioListenerSilenceDetected(string silenceDetectedJson)
         {
-            mListener.AudioListenerSilenceDetected(silenceDetectedJson, tag);
+            mListener.AudioListenerSilenceDetected(silenceDetectedJson, RecordingScopedTag());
         }
 
         void Core.IMMAudioProducerListener.AudioListenerAddDiagnosticAudioStream(string json)
@@ -142,9 +184,13 @@
             mListener.AudioListenerAddDiagnosticAudioStream(json, tag);
         }
 
+        /// <summary>
+        /// Foreground-speech tagging refers to audio of the open recording, so it carries the tag
+        /// that recording started with.
+        /// </summary>
         void Core.IMMAudioProducerListener.TagAudioAsForegroundSpeechRequestNotification(string json)
         {
-            mListener.TagAudioAsForegroundSpeechRequestNotification(json, tag);
+            mListener.TagAudioAsForegroundSpeechRequestNotification(json, RecordingScopedTag());
         }
 
         void Core.IMMAudioProducerListener.CustomMessageReceived(string json)
